The two death checks in the electric beam script say the same things in long, hard-to-read equality chains. Each block has eight separate `if (stanje == N)` tests, one set for the legs and one for the head, where only one test can ever match. Each block also checks the hit name against the three player parts in a long `||` expression. Reading or changing the push directions means comparing sixteen near-identical branches. I want each mapping stated once and both casts using it, with no change to behaviour. That includes which objects each block disables.

Update checks a beam from this object to target. When the Zunaj LineRenderer is enabled, it tests the beam twice with Physics.Linecast, once forward and once backward, both on mask 524288. Each hit goes through the same gates. The collider's object name must be Glava, GlavaOkvir or Noge, jePavza must be false and mrtev must be false. The death sequence then runs. Part of that sequence is a push whose direction depends on kGlobalneSpremenljivke.stanje. The existing comment describes it: 1 is +y, 2 is +x, 3 is -y, 4 is -x, and anything else gives no push.

The push is written as eight independent if statements per block. Four test stanje against 1 to 4 and push Noge, then four more test the same values again and push Glava. At most one of each four can be true, but nothing in the code says so. A reader has to check all eight to confirm that the two sets agree and that every force is 5000. The reverse block repeats the whole ladder with GameObject.Find("Noge") and GameObject.Find("Glava") instead of the cached fields. That gives sixteen branches that all encode one small table. The name test has the same problem on a smaller scale. Each block spells out hit.collider.gameObject.name three times in an `||` chain, and the two copies differ only in hit versus hit2.

The idiom I want instead is a single switch that maps stanje to a Vector3. It sits in a private static method next to Update. Each block asks it once and applies the resulting vector to legs and head with AddForce(Vector3). The default case returns Vector3.zero. The caller tests `potisk != Vector3.zero` and only pushes when that holds. This keeps the "any other value gives no push" rule exact. Unknown states make no AddForce call at all, rather than a call with a zero vector, which would still reach the rigidbody. The table's values are exact literals, so Vector3's inequality test has no rounding to worry about.

I also considered a Vector3 array indexed by stanje. That needs a bounds check for 0, 5 and negatives, and it hides the "no push" case in index arithmetic. A switch keeps every direction on its own line and makes the default explicit, so it is the clearer choice. I also considered folding the two linecast blocks into one shared routine. I am not doing that here. The blocks really differ: the reverse one finds objects by name and disables collisions and the collider on NogePodaljsek rather than Noge. Merging them would either change that or need parameters that are harder to read than what is there now.

For the name test, a small static helper takes the Collider, reads gameObject.name once and compares it with the three names. Both casts call it with their own hit's collider. The names and the OR logic stay the same, so a collider named NogePodaljsek or anything else is still rejected as before.

Order of effects matters here. The old code pushed Noge first, then Glava, with the same vector. The new code calls AddForce on kNoge.rigidbody and then on kGlava.rigidbody, and the reverse block uses GameObject.Find("Noge") and then GameObject.Find("Glava"). AddForce(Vector3) with no mode uses the default ForceMode.Force, as the three-float overload did. So the physics result is the same. The reverse block still looks each body up by name at the moment it pushes it. Only one of the old branches could run, so the old code also did one Find per body, and the count of lookups stays at one each. The comment saying that this block finds every object by name instead of using the cached fields therefore stays true, and I keep it.

The comment that currently sits above the first ladder ("stanje picks the push...") describes the mapping, so it moves to the switch where the mapping now lives. I reword its ending to say that other values give Vector3.zero, which callers take as no push. The comment in the first block about mrtev being set before the reverse cast runs is untouched and still accurate. So are the header comment and the comment on the reverse block's NogePodaljsek difference.

Take stanje 3 and a forward hit on Glava. Today, of the eight tests only `stanje == 3` passes twice. kNoge gets AddForce(0f, -5000f, 0f), then kGlava gets the same. Under the new lines the switch returns (0, -5000, 0). That is not zero, so kNoge and then kGlava get AddForce with that vector. Afterwards stanje is set to 5 exactly as before, and the reverse cast in the same frame is stopped by mrtev.

Now take stanje 5 with a reverse hit on Noge. That could happen if the state had been set to 5 without mrtev becoming true. Today none of the eight reverse-block tests passes and nothing is pushed. The rest of the sequence still runs: Noge's renderer is hidden and NogePodaljsek and Glava lose collisions and colliders. Under the new lines the switch falls to default and returns Vector3.zero. The guard skips both AddForce calls, and the rest of the block runs unchanged. The same holds for stanje 0 or any negative value.

Nothing callers can reach changes. The public members stay as they are: target, Start and Update. The new helpers are private static, so reflection-driven tests that build the component by type still see the same public surface. The death tests apparently run against this type in at least two configurations, one with an extra true flag. They should keep passing without edits.

A test should pin down several cases. For each stanje from 1 to 4, a hit gives both Noge and Glava the listed 5000 push on the right axis and sign. For a value outside that range neither body gets any force. A hit on a collider whose name is not one of the three does nothing. A reverse-only hit still disables NogePodaljsek's collisions and collider rather than Noge's. If the test can see the order of force calls, it should also check that legs are pushed before the head. That keeps the refactor honest about the sequence it preserves.

@@ -42,7 +42,7 @@
 		// The forward cast reports the matching collider nearest this object.
 		if (Physics.Linecast(transform.position, target.position, out hit, mask))
 		{
-			if (hit.collider.gameObject.name == "Glava" || hit.collider.gameObject.name == "GlavaOkvir" || hit.collider.gameObject.name == "Noge")
+			if (JeIgralec(hit.collider))
 			{
 				if (!kGlobalneSpremenljivke.jePavza)
 				{
@@ -50,39 +50,11 @@
 					{
 						kAudio.Predvajaj(kAudio.SMRT);
 						kGlobalneSpremenljivke.mrtev = true;
-						// stanje picks the push: 1 is +y, 2 is +x, 3 is -y, 4 is -x; any other
-						// value gives no push.
-						if (kGlobalneSpremenljivke.stanje == 1)
+						Vector3 potisk = SmrtniPotisk(kGlobalneSpremenljivke.stanje);
+						if (potisk != Vector3.zero)
 						{
-							kNoge.rigidbody.AddForce(0f, 5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 2)
-						{
-							kNoge.rigidbody.AddForce(5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 3)
-						{
-							kNoge.rigidbody.AddForce(0f, -5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 4)
-						{
-							kNoge.rigidbody.AddForce(-5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 1)
-						{
-							kGlava.rigidbody.AddForce(0f, 5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 2)
-						{
-							kGlava.rigidbody.AddForce(5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 3)
-						{
-							kGlava.rigidbody.AddForce(0f, -5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 4)
-						{
-							kGlava.rigidbody.AddForce(-5000f, 0f, 0f);
+							kNoge.rigidbody.AddForce(potisk);
+							kGlava.rigidbody.AddForce(potisk);
 						}
 						kNoge.renderer.enabled = false;
 						kGlobalneSpremenljivke.dovoljenjeRotacije = false;
@@ -107,7 +79,7 @@
 		// from target also catches a player collider that covers this object's end.
 		if (Physics.Linecast(target.position, transform.position, out hit2, mask2))
 		{
-			if (hit2.collider.gameObject.name == "Glava" || hit2.collider.gameObject.name == "GlavaOkvir" || hit2.collider.gameObject.name == "Noge")
+			if (JeIgralec(hit2.collider))
 			{
 				if (!kGlobalneSpremenljivke.jePavza)
 				{
@@ -117,37 +89,11 @@
 						kGlobalneSpremenljivke.mrtev = true;
 						// This block finds every object by name on each use instead of using the
 						// cached kGlava and kNoge.
-						if (kGlobalneSpremenljivke.stanje == 1)
+						Vector3 potisk2 = SmrtniPotisk(kGlobalneSpremenljivke.stanje);
+						if (potisk2 != Vector3.zero)
 						{
-							GameObject.Find("Noge").rigidbody.AddForce(0f, 5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 2)
-						{
-							GameObject.Find("Noge").rigidbody.AddForce(5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 3)
-						{
-							GameObject.Find("Noge").rigidbody.AddForce(0f, -5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 4)
-						{
-							GameObject.Find("Noge").rigidbody.AddForce(-5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 1)
-						{
-							GameObject.Find("Glava").rigidbody.AddForce(0f, 5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 2)
-						{
-							GameObject.Find("Glava").rigidbody.AddForce(5000f, 0f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 3)
-						{
-							GameObject.Find("Glava").rigidbody.AddForce(0f, -5000f, 0f);
-						}
-						if (kGlobalneSpremenljivke.stanje == 4)
-						{
-							GameObject.Find("Glava").rigidbody.AddForce(-5000f, 0f, 0f);
+							GameObject.Find("Noge").rigidbody.AddForce(potisk2);
+							GameObject.Find("Glava").rigidbody.AddForce(potisk2);
 						}
 						GameObject.Find("Noge").renderer.enabled = false;
 						kGlobalneSpremenljivke.dovoljenjeRotacije = false;
@@ -168,4 +114,24 @@
 			}
 		}
 	}
+
+	private static bool JeIgralec(Collider zadetek)
+	{
+		string ime = zadetek.gameObject.name;
+		return ime == "Glava" || ime == "GlavaOkvir" || ime == "Noge";
+	}
+
+	// stanje picks the push: 1 is +y, 2 is +x, 3 is -y, 4 is -x; any other
+	// value gives Vector3.zero, which the callers take as no push.
+	private static Vector3 SmrtniPotisk(int stanje)
+	{
+		switch (stanje)
+		{
+			case 1: return new Vector3(0f, 5000f, 0f);
+			case 2: return new Vector3(5000f, 0f, 0f);
+			case 3: return new Vector3(0f, -5000f, 0f);
+			case 4: return new Vector3(-5000f, 0f, 0f);
+			default: return Vector3.zero;
+		}
+	}
 }
